The spot preview command does not show the whole Watcher distance band. Rings start at the inner edge and step outward 8 m at a time, so the outer edge is only sampled when the band's width happens to be a multiple of 8 m. Otherwise the last few metres stay empty. When the preview cap is reached, the inner rings have already used it up, so the outer band disappears without any notice. Previews should reach both edges of the band. If there are too many spots, an even selection from across the band should be shown, and the message should give the real total.

ToggleSpots is meant to show where a Watcher could stand. It works out a distance band around the player, either the fixed low-visibility band or a blend between the watcher band and the open band, and puts a copy of the Watcher visual on every ring point that passes the ground, water, biome, base and spot checks. What it shows only helps if the rings cover the band the spawner actually uses. Right now they do not always.

The ring loop begins at minDist and adds PreviewStep (8 m) until dist passes maxDist + 0.01. The comment says the 0.01 "keeps maxDist itself inside the loop despite float drift". That only holds when maxDist - minDist is an exact multiple of 8. Take a band from 30 to 45 m. The rings are 30 and 38, the next value of 46 fails the test, and the outer 7 m of the band is never sampled. With 30 to 60 m the rings are 30, 38, 46 and 54, and the last 6 m is missed. Whenever the width is not a multiple of the step, the preview quietly stops short of the outer edge. The message still prints the full "{minDist}-{maxDist} m" range, so it looks like the whole band was covered.

The cap makes it worse. Both loops stop as soon as previews.Count reaches MaxPreviews (400), and the rings run from the inside out. In a wide band the inner rings can use up the whole budget before the outer ones are checked, and nothing tells the user this happened. The message reports previews.Count, which would read 400, next to the full range.

I want every ring layout to meet two conditions. The first ring sits on the inner edge, the last ring sits on the outer edge, and no two neighbouring rings are more than PreviewStep apart. So I compute the number of rings first, as the ceiling of the span divided by the step, plus one. Then I spread that many radii evenly from minDist to maxDist with Mathf.Lerp. For 30 to 45 m the span is 15, ceil(1.875) is 2, so there are 3 rings at 30, 37.5 and 45. For 30 to 62 m the span is 32, ceil(4) is 4, so there are 5 rings at 30, 38, 46, 54 and 62. That is exactly the old layout, so bands whose width was already a multiple of 8 keep their rings.

A span that is an exact multiple of the step could come out slightly above the multiple after a float subtraction, and then the ceiling would add an extra ring. I subtract 0.001 from the quotient before taking the ceiling so that an exact multiple stays exact. The two degenerate cases should behave as they do now. The old loop ran once when minDist <= maxDist + 0.01 and then stepped past maxDist, so a span between -0.01 and 0.01 gives one ring at minDist. A span below -0.01, meaning the configured edges are reversed, gives no rings at all, as before. I keep both cases in a small static helper for the ring count and another for the ring radius. A single ring returns minDist, which also keeps the Lerp from dividing by zero.

I considered adding one extra ring at maxDist after the stepping loop. That would leave a possibly tiny gap between the last stepped ring and the edge, with two almost identical rings a fraction of a metre apart. Even spacing avoids that and keeps every gap at or under 8 m, apart from a few millimetres more when the span lies just above a multiple of 8.

The point count per ring does not change. It still follows the circumference, Mathf.Max(8, ceil(2π·dist/8)), so the new 37.5 m ring gets ceil(29.45) = 30 points and the 45 m ring gets ceil(35.34) = 36. The candidate checks inside the inner loop stay as they are: ground height, the 0.3 m water margin, AshLands, the player-base area and IsGoodWatcherSpot judged from the camera.

For the cap, I stop building previews inside the loops. Every passing position goes into a local list of Vector3 first, and only then do I decide which ones get a visual. If the list fits under MaxPreviews, every spot gets one, in the same order as before. If it does not fit, I pick MaxPreviews of them at even steps through the list with index k·count/shown. The list is filled ring by ring from the inside out, so even steps give every part of the band its share. With 900 passing spots and a cap of 400 the picks are indices 0, 2, 4, 6, 9 and so on. The largest index is (shown-1)·count/shown, which is always below count, so nothing is read out of range. The product stays far inside int for the counts involved.

This also changes the cost. Before, checks stopped once 400 previews existed. Now every ring point is checked, so a very wide band does more raycasts in one go. It is a debug command run on demand, and even a band out to around 150 m has on the order of a thousand points. That is acceptable for one frame in exchange for a correct picture. The "checked" figure in the message now counts every point tested, not the points up to the cap.

The message needs to say what was found and what is shown. I report spots.Count as the number of possible spots. When it exceeds what is shown, I add ", showing an even N of M" inside the parentheses after the checked count. When nothing is capped, the text reads exactly as it does today, because spots.Count then equals the number of previews created. Callers reach this only through the availablespots subcommand, and it still returns void and toggles the same way.

The toggle itself depends on previews.Count > 0 to decide whether to clear. If no spot passes, no previews are added, the message reports 0, and the next run tries again. That is the same as before. UpdatePreviews and ClearPreviews work on the previews list and do not care how it was filled, so walking up to a preview still removes it.

Some comments become false and have to be fixed. The section comment claims a copy stands on every candidate spot, which is no longer true once the cap selects. The ToggleSpots summary says "rings every PreviewStep metres, capped at MaxPreviews". The loop comment about the extra 0.01 describes the old stepping. The ring-count helper carries its own explanation of the tolerance and the reversed-band case.

A test should pin down the ring radii for a few bands. For 30 to 45 the radii are 30, 37.5 and 45. For 30 to 62 they are 30, 38, 46, 54 and 62. Equal edges give one ring at minDist, and reversed edges beyond 0.01 give no ring. It should also check that the last radius always equals maxDist, and that no gap between neighbouring rings is larger than PreviewStep. For the selection, a list longer than MaxPreviews should give exactly MaxPreviews indices. They should be strictly increasing, start at 0, and end in the last stretch of the list, while a short list should be shown whole.

@@ -136,16 +136,18 @@
         pin = null;
     }
 
-    // Spot previews: a copy of the watcher visual stands on every candidate spot (same distance
-    // bands and ground, biome, base and spot checks the spawner uses). Walking close enough
-    // removes them, and running the command again clears them.
+    // Spot previews: a copy of the watcher visual stands on the candidate spots (same distance
+    // bands and ground, biome, base and spot checks the spawner uses). Rings reach both edges of
+    // the band, and if more spots pass than MaxPreviews, an even selection across the whole band
+    // is shown. Walking close enough removes them, and running the command again clears them.
     private readonly List<GameObject> previews = new List<GameObject>();
 
     private const float PreviewStep = 8f;
     private const int MaxPreviews = 400;
 
-    /// <summary>Toggles previews on every possible Watcher spot around you (rings every
-    /// PreviewStep metres, capped at MaxPreviews).</summary>
+    /// <summary>Toggles previews on the possible Watcher spots around you (rings at most
+    /// PreviewStep metres apart from the inner to the outer edge of the band; beyond MaxPreviews
+    /// passing spots an even selection is shown).</summary>
     public void ToggleSpots()
     {
         // The same command creates previews when none exist and clears them otherwise.
@@ -168,14 +170,19 @@
         float minDist = low ? HufsaConfig.LowVisibilityMinDistance.Value : Mathf.Lerp(HufsaConfig.WatcherMinDistance.Value, HufsaConfig.OpenSpawnMinDistance.Value, open);
         float maxDist = low ? HufsaConfig.LowVisibilityMaxDistance.Value : Mathf.Lerp(HufsaConfig.WatcherMaxDistance.Value, HufsaConfig.OpenSpawnMaxDistance.Value, open);
         int checks = 0;
-        // The extra 0.01 keeps maxDist itself inside the loop despite float drift, and rings start
-        // at minDist every 8 m.
-        for (float dist = minDist; dist <= maxDist + 0.01f && previews.Count < MaxPreviews; dist += PreviewStep)
-        {
+        // Every passing spot is collected first and only then turned into previews, so the cap
+        // cannot use up its budget on the inner rings and leave the outer band empty.
+        var spots = new List<Vector3>();
+        // Rings spread evenly from minDist to maxDist, at most PreviewStep apart, so both edges
+        // of the band are always sampled.
+        int rings = RingCount(minDist, maxDist);
+        for (int r = 0; r < rings; r++)
+        {
+            float dist = RingRadius(minDist, maxDist, rings, r);
             // The point count follows the ring's circumference so spots sit about 8 m apart, with
             // at least 8 per ring. At 40 m, 2π·40/8 ≈ 31.4, which gives 32 points 11.25° apart.
             int n = Mathf.Max(8, Mathf.CeilToInt(2f * Mathf.PI * dist / PreviewStep));
-            for (int i = 0; i < n && previews.Count < MaxPreviews; i++)
+            for (int i = 0; i < n; i++)
             {
                 checks++;
                 var p = playerPos + Quaternion.Euler(0, i * 360f / n, 0) * Vector3.forward * dist;
@@ -187,12 +194,41 @@
                 // Line of sight is judged from the camera, not the player's feet.
                 if (!HufsaSpawner.IsGoodWatcherSpot(p, from, out _)) continue;
 
-                previews.Add(MakePreview(visual.gameObject, p, playerPos));
+                spots.Add(p);
             }
         }
 
-        Say($"{previews.Count} possible Watcher spots {minDist:0}-{maxDist:0} m around you " +
-            $"({checks} checked). Walk toward them; run the command again to clear.");
+        // Above the cap, spots are picked at even steps through the list, which runs ring by ring
+        // from the inner edge, so every part of the band keeps its share.
+        int shown = Mathf.Min(spots.Count, MaxPreviews);
+        for (int k = 0; k < shown; k++)
+            previews.Add(MakePreview(visual.gameObject, spots[k * spots.Count / shown], playerPos));
+
+        string capped = spots.Count > shown ? $", showing an even {shown} of {spots.Count}" : "";
+        Say($"{spots.Count} possible Watcher spots {minDist:0}-{maxDist:0} m around you " +
+            $"({checks} checked{capped}). Walk toward them; run the command again to clear.");
+    }
+
+    /// <summary>Number of preview rings needed to cover the band with gaps of at most
+    /// PreviewStep.</summary>
+    private static int RingCount(float minDist, float maxDist)
+    {
+        // A band whose outer edge lies below its inner edge gets no rings, and a band with equal
+        // edges gets one. Otherwise rings are added until neighbours are at most PreviewStep
+        // apart; the small tolerance keeps an exact multiple such as 16 m from gaining a ring
+        // through float drift.
+        float span = maxDist - minDist;
+        if (span < -0.01f) return 0;
+        if (span <= 0.01f) return 1;
+        return Mathf.CeilToInt(span / PreviewStep - 0.001f) + 1;
+    }
+
+    /// <summary>Radius of ring index out of rings, the first on minDist and the last on
+    /// maxDist.</summary>
+    private static float RingRadius(float minDist, float maxDist, int rings, int index)
+    {
+        if (rings <= 1) return minDist;
+        return Mathf.Lerp(minDist, maxDist, index / (float)(rings - 1));
     }
 
     private static GameObject MakePreview(GameObject visual, Vector3 at, Vector3 lookAt)
